Searches for FinReceberAnalitico by stored search id or by example entity cannot be narrowed with a JSON filter expression, although a search by serialized list can. Callers holding an id or an example should be able to pass that expression too, with or without associations, and calls that pass none must keep working as they do now. When a filter list and a JSON expression are both given, a record must satisfy both, even if either contains alternatives; today they are joined without grouping. Both search variants should follow a single set of filtering rules so they cannot drift apart.

There are three ways to describe a search here: a Guid that points at a cached definition, an example entity, and a serialized list. The id and example methods each produce a serialized list and pass it to a search method as the only argument. The search bodies, however, read a second input, jEntitySearch, and turn it into Entity SQL. So the ability to refine a search with a JSON expression exists at the end of every route, but two of the three entrances have no way to supply it.

A caller with an id who wants to narrow the result has to fetch the cached definition itself and call the list search directly, which repeats what the id method is for. A caller with an example entity has to repeat the ReadQueryFromEntityObject and ObjectToString steps. Neither workaround is hard, but both push knowledge of the cache key and the serialized form out to places that should not need it.

The cause is simply that the four forwarding methods never gained the parameter. I give each of them an optional jEntitySearch that defaults to an empty string, and they pass it along. The search body treats an empty string as no expression, so a call that omits the argument hands over a value that skips the JSON step entirely.

I considered separate overloads in place of an optional parameter. That would add four more public methods whose only job is to forward, in a class that already has a pair of methods for each route. An optional parameter keeps one method per route, and existing source calls compile unchanged. The compiled signature does change, so dependent assemblies have to be rebuilt along with this one.

One thing still has to be checked before release: whether anything invokes these methods by name through reflection with a fixed argument array. The Web API controller reaches this service through a generic repository, so that is at least conceivable. Such a call with a single argument would fail on the parameter count, since a default value is not filled in automatically there. Ordinary compiled calls are not affected.

Opening more routes to the combined case makes me look harder at how the combination is done. The present code appends the text " And " and the JSON result straight after whatever GetEntityQueryExpression wrote. That is right only if each side is a single condition, a chain of And, or already wrapped in parentheses. In Entity SQL, And binds tighter than Or, so a top-level Or on either side changes the meaning of the whole predicate.

Take an illustrative list predicate of it.A = @p0 Or it.B = @p1 and a JSON result of it.C = @p2. The present lines give it.A = @p0 Or it.B = @p1 And it.C = @p2. A record where A matches and C does not is accepted, because the And only covers the second alternative. The new lines give (it.A = @p0 Or it.B = @p1) And (it.C = @p2), and the same record is rejected, which is what narrowing should mean.

Whether the list converter already wraps its alternatives is something I would have to confirm, and it probably depends on the filters it receives. I prefer not to rely on it. If it does wrap them, a second pair of parentheses is harmless; if it does not, the result becomes correct. The JSON side gets the same treatment, since an expression language of that kind very likely allows alternatives too.

I add the parentheses only when both halves exist. With a list of it.A = @p0 and no JSON expression, the present lines produce exactly it.A = @p0, and the new ones do too. With neither half, both versions produce true, which matches every row. With only a JSON result, it is passed on as it stands. So the predicate text changes only where two halves really meet.

The two search methods hold the same filtering steps twice: deserialize, adjust excluded filters, convert the fields, build the predicate, add the JSON part, fall back to true, call OnSearchingReplacement. Fixing the grouping in one and forgetting the other would make the variants return different records for the same input. I therefore move those steps into one private method, SearchFinReceberAnalitico, and both public methods end by calling it.

I leave the authorization checks in the public methods. The header says each tests its own operation name, so that part really does differ between them, and folding it into the shared method would require passing the name around for no gain in this work. The shared method runs after the check has finished, at the same point where the filtering starts today. Because it is private, it does not add to the service's public surface.

Order matters inside the shared method. The excluded filters are applied before conversion, and the list is converted before the JSON expression is translated, because both translations add to the same listObjectParameter and the second one may choose parameter names based on what is already there. I also keep passing the original entitySearch list to OnSearchingReplacement, not the converted one. The JSON translation and the call to GetEDM still happen only when an expression is present.

There are a few edge cases to respect. A missing cache entry, or one that is not a string, becomes null through the as cast and then an empty list; with a JSON expression supplied, the search now runs on that expression alone, and without one it still matches everything, as before. A null jEntitySearch behaves like an empty one. A translation that comes back empty leaves the list predicate untouched. The header comment describes both search methods as having the same full body, so it has to be rewritten to match.

Tests should pin down the grouping first: a list with alternatives plus a JSON condition must exclude a record that meets only one alternative and fails the JSON condition. Beyond that, the id and example routes should return the same records as the list route given the same filters and expression, for both variants. Calls without the expression should be covered on each route, including an empty filter returning all records, so that the optional argument is shown to change nothing when it is left out.

@@ -1,12 +1,12 @@
 /*
  * Finds FinReceberAnalitico records from a filter given in one of three forms: a Guid whose search
  * definition sits in a web cache, an example entity, or a serialized EntitySearch list. The id and
- * example methods only produce a serialized list and hand it to one of two search methods, so
- * every route ends there. Those two search methods have the same body apart from the operation
- * name they test. Each checks authorization, deserializes the filters and builds an Entity SQL
- * predicate with its parameters, optionally ANDs on a JSON expression, and passes the result to
- * OnSearchingReplacement. IsSecure is shared instance state: once a check succeeds, later searches
- * on the same instance skip it.
+ * example methods only produce a serialized list and hand it, with the optional JSON expression,
+ * to one of two search methods. Those two differ only in the operation name they test: each checks
+ * authorization and leaves the rest to SearchFinReceberAnalitico, which deserializes the filters,
+ * builds an Entity SQL predicate with its parameters, ANDs on the JSON expression when there is
+ * one, and passes the result to OnSearchingReplacement. IsSecure is shared instance state: once a
+ * check succeeds, later searches on the same instance skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +46,38 @@
         }
 
         [Ignore]
-        public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByEntitySearchId(System.Guid entitySearchId)
+        public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByEntitySearchId(System.Guid entitySearchId, string jEntitySearch = "")
         {
             // The cast uses as, so a cached value that is not a string becomes null and then
-            // follows the empty-filter branch of the search method.
+            // counts as an empty filter list. A JSON expression still applies in that case.
             var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetFinReceberAnaliticoByEntitySearch(serializedEntitySearch);
+            return this.GetFinReceberAnaliticoByEntitySearch(serializedEntitySearch, jEntitySearch);
         }
 
         [Ignore]
-        public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByEntitySearchIdNoAssociations(System.Guid entitySearchId)
+        public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByEntitySearchIdNoAssociations(System.Guid entitySearchId, string jEntitySearch = "")
         {
             var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetFinReceberAnaliticoByEntitySearchNoAssociations(serializedEntitySearch);
+            return this.GetFinReceberAnaliticoByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
         }
 
         [Ignore]
-        public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByExample(FinReceberAnalitico entity)
+        public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByExample(FinReceberAnalitico entity, string jEntitySearch = "")
         {
             // The example entity becomes a search list and is serialized, only to be deserialized
             // again by the search method, so this route shares the same filtering and
             // authorization path.
             var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetFinReceberAnaliticoByEntitySearch(serializedEntitySearch);
+            return this.GetFinReceberAnaliticoByEntitySearch(serializedEntitySearch, jEntitySearch);
         }
 
         [Ignore]
-        public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByExampleNoAssociations(FinReceberAnalitico entity)
+        public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByExampleNoAssociations(FinReceberAnalitico entity, string jEntitySearch = "")
         {
             var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetFinReceberAnaliticoByEntitySearchNoAssociations(serializedEntitySearch);
+            return this.GetFinReceberAnaliticoByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
         }
 
         [Ignore]
@@ -104,36 +104,7 @@
                 this.IsSecure = true;
             }
 
-            // A null or empty string gives an empty list, which means no filters.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string resultQuery = string.Empty;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> listObjectParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            
-            // Applies GetExcludedFilters to the list before it is converted.
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            List<EntitySearch> entitySearchConvertido = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(FinReceberAnalitico), true);
-            // Converter os dados do serializedEntitySearch para EntitySQL
-            DbContextExtensions.GetEntityQueryExpression(entitySearchConvertido, ref resultQuery, listObjectParameter, "", "it", 0);
-
-            // The Entity SQL from the list and the JSON expression both add their parameters to
-            // listObjectParameter, so they share one parameter set.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string result = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, listObjectParameter);
-
-                if (!result.IsNullOrEmpty())
-                    resultQuery += (resultQuery.IsNullOrEmpty() ? "" : " And ") + result;
-            }
-
-            // "true" matches every row, so a search with no filters returns all records.
-            if (resultQuery.IsNullOrEmpty())
-                resultQuery = "true";
-
-            // The original entitySearch list is passed along with the predicate, not the converted
-            // one.
-            var finReceberAnalitico = FinReceberAnalitico.OnSearchingReplacement(this.DbContext, resultQuery, listObjectParameter, entitySearch).Select(entity0 => entity0);
-            return finReceberAnalitico;
+            return this.SearchFinReceberAnalitico(serializedEntitySearch, jEntitySearch);
         }
 
         [Ignore]
@@ -154,30 +125,52 @@
                 this.IsSecure = true;
             }
 
+            return this.SearchFinReceberAnalitico(serializedEntitySearch, jEntitySearch);
+        }
+
+        // Filtering shared by both search methods. It does not check authorization, so the caller
+        // must have done that first.
+        private IQueryable<FinReceberAnalitico> SearchFinReceberAnalitico(string serializedEntitySearch, string jEntitySearch)
+        {
+            // A null or empty string gives an empty list, which means no filters.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string resultQuery = string.Empty;
+            string listQuery = string.Empty;
+            string jsonQuery = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> listObjectParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            
+
+            // Applies GetExcludedFilters to the list before it is converted.
             EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
 
             List<EntitySearch> entitySearchConvertido = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(FinReceberAnalitico), true);
             // Converter os dados do serializedEntitySearch para EntitySQL
-            DbContextExtensions.GetEntityQueryExpression(entitySearchConvertido, ref resultQuery, listObjectParameter, "", "it", 0);
+            DbContextExtensions.GetEntityQueryExpression(entitySearchConvertido, ref listQuery, listObjectParameter, "", "it", 0);
 
+            // The Entity SQL from the list and the JSON expression both add their parameters to
+            // listObjectParameter, so they share one parameter set.
             if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string result = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, listObjectParameter);
+                jsonQuery = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, listObjectParameter);
 
-                if (!result.IsNullOrEmpty())
-                    resultQuery += (resultQuery.IsNullOrEmpty() ? "" : " And ") + result;
-            }
+            string resultQuery = CombineSearchPredicates(listQuery, jsonQuery);
 
-            if (resultQuery.IsNullOrEmpty())
-                resultQuery = "true";
+            // The original entitySearch list is passed along with the predicate, not the converted
+            // one.
+            return FinReceberAnalitico.OnSearchingReplacement(this.DbContext, resultQuery, listObjectParameter, entitySearch).Select(entity0 => entity0);
+        }
 
-            // Called with the same arguments as in GetFinReceberAnaliticoByEntitySearch.
-            var finReceberAnalitico = FinReceberAnalitico.OnSearchingReplacement(this.DbContext, resultQuery, listObjectParameter, entitySearch).Select(entity0 => entity0);
-            return finReceberAnalitico;
+        private static string CombineSearchPredicates(string listQuery, string jsonQuery)
+        {
+            // "true" matches every row, so a search with no filters returns all records.
+            if (listQuery.IsNullOrEmpty() && jsonQuery.IsNullOrEmpty())
+                return "true";
+
+            if (listQuery.IsNullOrEmpty())
+                return jsonQuery;
+
+            if (jsonQuery.IsNullOrEmpty())
+                return listQuery;
+
+            // And binds tighter than Or, so each side is grouped to make both of them apply.
+            return "(" + listQuery + ") And (" + jsonQuery + ")";
         }
     }
 }
